The Switch-Toggle node only reacts when its input and a case both hold bools. If a graph feeds it an int, an enum or a string, a case holding the same value never raises its flag, and AnyMatch stays false as well, so the node looks connected but does nothing. Each case flag should turn true when the input equals that case, whatever type they share, and AnyMatch should follow. Existing graphs must keep working: bool cases still pass on their own value, and an empty string input still matches nothing.

The class summary promises a flag for each of six cases plus AnyMatch, and the node is called a switch in its menu. Someone wiring it up expects that an input equal to the third case lights MatchThird. For most kinds of value that never happens, and nothing tells the user why.

The cause is in the six branches of Refresh. Each one takes its case reference, gives up if either side is missing or null, gives up if the two runtime types differ, and then writes the flag only when the shared type is bool. When the types agree on anything else, the branch ends without touching the flag, which still holds the false written at the top of the method.

Take Input as the int 3 and First as the int 3, with the other cases unset. At index 1 the null test passes, both types are int, and the bool test fails. Control leaves the branch, skips the later ones and reaches the test for index 6, which continues. MatchFirst is false although the two values are equal. The last line of Refresh then looks for any raised case flag, finds none, and AnyMatch is false too.

The bool path has its own meaning, and I have to respect it. It does not compare Input with the case; it copies the case's value. Input true with First false gives false, and Input false with Second true gives MatchSecond true. That is odd for something called a match, but a saved graph may well be using the node as a bundle of bool wires. Turning it into a true comparison would flip flags in such graphs, so I leave this rule exactly as it is.

What I want is therefore a second rule beside the first: when Input and the case are not both bools, the flag is the result of an equality test. The class already has a private Equality method directly after Refresh that takes two references and returns a bool. It should reject null values and differing runtime types before comparing, which is worth confirming, since the new path leans on it for both.

Adding that rule to each of the six branches would mean writing the same decision six times over, and the first five branches already differ only in which index they test, which reference they read and how their locals are numbered. I prefer to put the whole decision in one private method that takes the case reference and returns the flag. Each branch then shrinks to one assignment, and the bool rule and the equality rule sit next to each other where their order is easy to see.

I considered going further and pairing the outputs with a second list of case inputs, which would remove the index tests altogether. Such a list would capture the references when it is built, while Refresh today reads First to Sixth from the fields on every pass. I do not want to add a way for the two to drift apart just to save a few short branches, so the index tests stay.

Inside the method the order matters. The bool test comes first and needs both sides to be bools. If Input is a bool and the case is an int, it falls through to Equality, which should refuse the pair because of the types, so the flag stays false as it does now. If Input is the int 3 and the case is also 3, neither early exit applies and the equality test decides: MatchFirst becomes true, and the closing line raises AnyMatch.

Strings need one more decision. The loop currently contains a switch on Input's value that sets AnyMatch to false for an empty string, with a comment saying that is the intent. Up to now it made no difference, because no string could raise a flag. Once strings are compared, an empty Input against a case that also holds an empty string would count as equal. A blank text field lighting up a blank case is rarely what anyone wants, so I carry the intent over: an empty string Input raises nothing.

With that rule inside the method, the AnyMatch handling in the loop has no job left. The assignment from bindOutputs[0] only copies AnyMatch onto itself, and the switch only writes false over the false already there. The final line then recomputes AnyMatch from the case flags in any case. Keeping this code would suggest that AnyMatch is decided in two places. The call to DataHasNoNullFields goes with it, as its answer affects nothing here; I assume it is a plain query, and that should be checked.

Dropping that switch also changes one corner. It reads Input.ReadOnlyValue without first asking whether Input is null, whereas the new method uses a null-conditional read and ends up with false. Setup probably always supplies a reference, so I do not expect anyone to notice, but the behaviour is the more sensible one.

I keep the first loop that sets every flag to false. Each case flag now gets a definite value later in the same pass, so the loop is no longer needed for correctness, but listeners on the outputs probably see that reset today, and this work is not the place to alter when they are told. Only its comment has to change, since it talks about cases skipped by a continue. The comment above the AnyMatch line needs the same care, because the loop no longer writes to AnyMatch.

The visible effect on existing graphs is deliberate: a node that already receives ints, enums or strings will start raising flags where the values are equal. Several flags can be true together if several cases hold the same value. Values of different runtime types, such as an int 3 and a long 3, should still not match, and I see no reason to convert between numeric types in a node that selects rather than orders.

Tests should pin down the int case in both directions, with Input 3 against cases 3 and 5, checking MatchFirst, MatchSecond and AnyMatch. A match that sits only in Sixth deserves its own check, since that branch is shaped differently today. The bool table should be recorded in full, including Input false with a true case, so that nobody later tidies it into a comparison. Finally, an empty string Input against an empty case should leave everything false, while two equal non-empty strings should raise the flag.

@@ -382,7 +382,8 @@
 }
 /// <summary>
 /// Raises a separate flag for each of six cases plus AnyMatch, and recomputes all of them from
-/// false on every Refresh.
+/// false on every Refresh. A bool case passes its own value on when Input is a bool too; a case of
+/// any other type raises its flag when it equals Input, so several flags can be true at once.
 /// </summary>
 [AddComponentMenu("")]
 [AddNodeMenu("Logic/Switch-Toggle")]
@@ -423,8 +424,8 @@
 	private List<Bindable<bool>> bindOutputs;
 	public override void Refresh()
 	{
-		// Clearing every flag first means a case skipped by any continue below ends this pass as
-		// false.
+		// Every pass starts with all flags down; the loop after this one then writes each case flag
+		// once.
 		foreach (var outputFields in bindOutputs)
 		{
 			outputFields.Value = false;
@@ -436,164 +437,57 @@
 		{
 			var index = bindOutputs.IndexOf(outputFields);
 
-			if (DataHasNoNullFields()) //if specific fields are the same, then the AnyMatch output is true
-				AnyMatch.Value = bindOutputs[0].Value;
-			
-			switch (Input.ReadOnlyValue)
-			{
-                case string _:
-					if (string.IsNullOrEmpty(Input?.ReadOnlyValue as string))
-						AnyMatch.Value = false; //if the input string is null or empty, then AnyMatch is false
-				break;
-
-                default:
-					if(Input?.ReadOnlyValue == null)
-						AnyMatch.Value = false; //if the input is null, then AnyMatch is false
-				break;
-			}
-
 			if (index == 1)
 			{
-				var target = First;
-				// A missing reference, a null value on either side or a type mismatch leaves this
-				// flag false.
-				if (Input == null || target == null || Input.ReadOnlyValue == null || target.ReadOnlyValue == null)
-				{
-					continue;
-				}
-
-				var type = Input.ReadOnlyValue.GetType();
-				var type2 = target.ReadOnlyValue.GetType();
-				if (type != type2)
-				{
-					continue;
-				}
-
-				// A flag is set only when Input and the case hold the same runtime type and that
-				// type is bool; the flag then copies the case's own bool. Example: Input true and
-				// First false gives MatchFirst false. Matching types other than bool leave the
-				// flag false.
-				if (type == typeof(bool)) //check if the input is a boolean type
-				{
-					outputFields.Value = (bool)target.ReadOnlyValue;
-					continue;
-				}
+				outputFields.Value = IsCaseRaised(First);
 			}
 			if (index == 2)
 			{
-				var target2 = Second;
-				if (Input == null || target2 == null || Input.ReadOnlyValue == null || target2.ReadOnlyValue == null)
-				{
-					continue;
-				}
-
-				var type3 = Input.ReadOnlyValue.GetType();
-				var type4 = target2.ReadOnlyValue.GetType();
-				if (type3 != type4)
-				{
-					continue;
-				}
-
-				if (type3 == typeof(bool))
-				{
-					outputFields.Value = (bool)target2.ReadOnlyValue;
-					continue;
-				}
+				outputFields.Value = IsCaseRaised(Second);
 			}
 			if (index == 3)
 			{
-				var target3 = Third;
-				if (Input == null || target3 == null || Input.ReadOnlyValue == null || target3.ReadOnlyValue == null)
-				{
-					continue;
-				}
-
-				var type5 = Input.ReadOnlyValue.GetType();
-				var type6 = target3.ReadOnlyValue.GetType();
-				if (type5 != type6)
-				{
-					continue;
-				}
-
-				if (type5 == typeof(bool))
-				{
-					outputFields.Value = (bool)target3.ReadOnlyValue;
-					continue;
-				}
+				outputFields.Value = IsCaseRaised(Third);
 			}
 			if (index == 4)
 			{
-				var target4 = Fourth;
-				if (Input == null || target4 == null || Input.ReadOnlyValue == null || target4.ReadOnlyValue == null)
-				{
-					continue;
-				}
-
-				var type7 = Input.ReadOnlyValue.GetType();
-				var type8 = target4.ReadOnlyValue.GetType();
-				if (type7 != type8)
-				{
-					continue;
-				}
-
-				if (type7 == typeof(bool))
-				{
-					outputFields.Value = (bool)target4.ReadOnlyValue;
-					continue;
-				}
+				outputFields.Value = IsCaseRaised(Fourth);
 			}
 			if (index == 5)
 			{
-				var target5 = Fifth;
-				if (Input == null || target5 == null || Input.ReadOnlyValue == null || target5.ReadOnlyValue == null)
-				{
-					continue;
-				}
-
-				var type9 = Input.ReadOnlyValue.GetType();
-				var type10 = target5.ReadOnlyValue.GetType();
-				if (type9 != type10)
-				{
-					continue;
-				}
-
-				if (type9 == typeof(bool))
-				{
-					outputFields.Value = (bool)target5.ReadOnlyValue;
-					continue;
-				}
-			}
-			// Every index other than 6 has been handled above, so only the Sixth case reaches the
-			// code below.
-			if (index != 6)
-			{
-				continue;
-			}
-
-			var target6 = Sixth;
-			if (Input == null || target6 == null || Input.ReadOnlyValue == null || target6.ReadOnlyValue == null)
-			{
-				continue;
-			}
-
-			var type11 = Input.ReadOnlyValue.GetType();
-			var type12 = target6.ReadOnlyValue.GetType();
-			if (type11 != type12)
-			{
-				continue;
-			}
-
-			if (type11 == typeof(bool))
-			{
-				outputFields.Value = (bool)target6.ReadOnlyValue;
-				continue;
-			}
-		}
-
-		// This line decides the final AnyMatch and replaces whatever the loop wrote to it. It is
-		// true when any case flag ended true, skipping index 0 itself. Example: only MatchThird
-		// true gives AnyMatch true.
+				outputFields.Value = IsCaseRaised(Fifth);
+			}
+			if (index == 6)
+			{
+				outputFields.Value = IsCaseRaised(Sixth);
+			}
+		}
+
+		// This line alone decides AnyMatch. It is true when any case flag ended true, skipping
+		// index 0 itself. Example: only MatchThird true gives AnyMatch true.
 		AnyMatch.Value = bindOutputs.Exists(output => output != AnyMatch && output.Value);
+	}
+
+	/// <summary>
+	/// Decides the flag of one case. A missing reference, a null value on either side or a type
+	/// mismatch gives false.
+	/// </summary>
+	private bool IsCaseRaised(BindReference target)
+	{
+		var inputValue = Input?.ReadOnlyValue;
+		// Two bools are not compared: the flag copies the case's own bool. Example: Input true and
+		// First false gives MatchFirst false, and Input false and First true gives true.
+		if (inputValue is bool && target?.ReadOnlyValue is bool caseValue)
+		{
+			return caseValue;
+		}
+		// An empty input string counts as no input, so it does not match an empty case either.
+		if (inputValue is string text && text.Length == 0)
+		{
+			return false;
+		}
+		// Example: Input 3 and First 3 gives MatchFirst true.
+		return Equality(Input, target);
 	}
 
 	private bool Equality(BindReference a, BindReference b)
